The music library can only be walked with the mouse. Albums open on a double-click, and nothing in the lists responds to the keyboard, which is slow in a large library and shuts out people who do not use a mouse. Pressing Enter on a selected artist or album should open it, and Backspace should go up one level. Keyboard use should carry on after each move, and typing in text fields must stay unaffected.

The constructor loop gives each of the five lists an empty placeholder menu and nothing else, so no key is wired to navigation there. Opening an album hangs on Albums_DoubleClick, which reads AlbumsList.SelectedItem and calls EnterAlbum. Selection already works as the input for opening something, so the keyboard only needs a second route to the same EnterArtist and EnterAlbum calls. The loop is the natural place to attach it, because it already visits every list, including the missing albums and the tracks, where Backspace should work as well.

I attach to the lists and not to the whole control, since Backspace in a search field must keep deleting characters. The preview event is the safer choice because a list control may use Enter for its own row movement before a bubbling handler sees it. That choice has a cost: a preview handler also runs ahead of anything inside a row, so it steps aside when the key comes from a text box or a button. It also ignores modified keys and auto-repeat, otherwise holding Backspace on a track could run through two levels at once.

Wiring the keys alone is not enough. ShowLevel collapses every panel except the incoming one, and a collapsed panel cannot keep keyboard focus. After Enter on an artist, the following Backspace would probably reach none of the lists. So I read whether any of the three panels holds focus before the loop collapses them, and if so I focus the list of the new level, choosing the grid or the list form for artists. When focus is elsewhere, for instance in a toolbar field outside the panels while an artist is still loading, it is left alone. I assume each list sits inside its matching panel; that still has to be checked in the markup.

Take an album selected in AlbumsList with Enter pressed. Today these handlers do nothing with it; afterwards EnterAlbum runs with that album, exactly as on a double-click, and TracksList receives focus when the level changes. Backspace there, with CurrentLevel at Tracks, calls NavigateBack, and a second press at Albums calls NavigateToRoot. At Artists, Backspace matches no case, so the event stays unhandled. Enter with nothing selected, on a track or on a missing album is left unhandled in the same way, because none of those is something this view opens.

The constructor's parameters do not change, so MainWindow keeps creating the control as it does now. A test on a UI thread should pin down Enter on an artist and on an album, Backspace from each of the three levels, an unhandled Enter on a track, and a Backspace raised from a text box that leaves the level alone. It should also check that focus lands in the visible artist list in both grid and list mode, since that is the easiest part to break later.

@@ -94,8 +94,12 @@
         // Control_Loaded creates later.
         ArtistsEmptyState.ActionClicked += (_, _) => _vm.SearchText = "";
         // Each list gets a placeholder menu so the opening event has one to replace with the built menu.
+        // Each one also gets the navigation keys; the search box is left out so it keeps Backspace.
         foreach (var list in new FrameworkElement[] { ArtistsGrid, ArtistsList, AlbumsList, MissingList, TracksList })
+        {
             list.ContextMenu = new ContextMenu();
+            list.PreviewKeyDown += List_PreviewKeyDown;
+        }
 
         // Menu builders get callbacks instead of a reference to the control. The reorganize slot
         // is null without a path builder, so the builder gets no action for it. IsOffline is
@@ -241,8 +245,23 @@
             MusicLevel.Tracks => TracksPanel,
             _ => ArtistsPanel,
         };
-        foreach (var panel in new[] { ArtistsPanel, AlbumsPanel, TracksPanel })
+        var panels = new[] { ArtistsPanel, AlbumsPanel, TracksPanel };
+        // Read before the outgoing panel collapses, because a collapsed panel cannot keep the focus.
+        var moveFocus = panels.Any(p => p.IsKeyboardFocusWithin);
+        foreach (var panel in panels)
             panel.Visibility = ReferenceEquals(panel, incoming) ? Visibility.Visible : Visibility.Collapsed;
+        if (moveFocus)
+        {
+            // The new level's list takes over the focus, so the navigation keys keep working.
+            FrameworkElement list = level switch
+            {
+                MusicLevel.Albums => AlbumsList,
+                MusicLevel.Tracks => TracksList,
+                _ when _vm.IsGridModeArtists => ArtistsGrid,
+                _ => ArtistsList,
+            };
+            list.Focus();
+        }
         // ActualWidth is 0 before the first layout pass, so 1200 is used to keep the panel
         // starting off-screen. Forward starts at +width (right), back at -width (left); for
         // example, going back at width 900 animates X from -900 to 0.
@@ -349,6 +368,25 @@
     private void Albums_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (AlbumsList.SelectedItem is MusicAlbumCardViewModel album) EnterAlbum(album);
+    }
+
+    /// <summary>Enter opens the selected artist or album; Backspace goes up one level.</summary>
+    private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A text box or button inside a row keeps its own keys, and a held key moves only once.
+        if (_vm == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+            || e.OriginalSource is TextBoxBase or ButtonBase) return;
+        var selected = (sender as Selector)?.SelectedItem;
+        switch (e.Key)
+        {
+            case Key.Enter when selected is MusicArtistCardViewModel artist: EnterArtist(artist); break;
+            case Key.Enter when selected is MusicAlbumCardViewModel album: EnterAlbum(album); break;
+            case Key.Back when _vm.CurrentLevel == MusicLevel.Tracks: _vm.NavigateBack(); break;
+            case Key.Back when _vm.CurrentLevel == MusicLevel.Albums: _vm.NavigateToRoot(); break;
+            // Everything else, such as Enter on a track, stays with the list.
+            default: return;
+        }
+        e.Handled = true;
     }
 
     private void Artists_ContextMenuOpening(object sender, ContextMenuEventArgs e)
